A request type has no direct way to declare, when it is constructed by name, that its sender does not need the response. Let derived requests state this at construction, so that fire-and-forget requests are explicit. Existing requests must behave exactly as they do today.

The name-based constructor of RequestMessage takes messageName, contentType and routingParam, hands them to MessageBase and has an empty body. A request built this way therefore keeps whatever response behaviour the base class gives it. A derived request whose sender has no use for the answer has to assign the inherited IgnoreResponse property in its own constructor body, and nothing in RequestMessage tells its author that this is possible.

I want a second protected constructor that takes the same three strings plus a bool named ignoreResponse, and assigns that value to IgnoreResponse. Giving the existing constructor an optional parameter would look shorter, but it changes the signature that already compiled message libraries bind to, and there are many derived requests across the program. It would also make every existing request assign false explicitly. That probably matches the base default, but I would have to check it in MessageBase. With a separate overload, the three-argument constructor keeps its empty body, and the new one chains to it.

Take a derived request that passes "ExampleRequest", "application/json" and an empty routing parameter. Today it can only reach the three-argument constructor, so IgnoreResponse stays as MessageBase leaves it, and the same call gives the same result afterwards. If it also passes true, IgnoreResponse is true once the base constructor returns. If it passes false, IgnoreResponse is explicitly false, whatever MessageBase has set, and the parameter documentation should say that a response is expected in that case.

The class documentation should mention the option, because authors of new request types probably start there. The constructor that takes a GenericMessage needs no such parameter, since the flag is a choice made by the sender creating the request. A test should use a small derived request to pin down true and false through the new constructor, and check that the three-argument constructor still leaves the base value alone. Whether receivers skip the reply when the flag is set is decided elsewhere and still has to be checked.

@@ -50,6 +50,10 @@
     /// <summary>
     /// A message that is a request.
     /// </summary>
+    /// <remarks>
+    /// A derived request whose sender does not need the response can say so with the
+    /// <c>ignoreResponse</c> constructor parameter.
+    /// </remarks>
     public abstract class RequestMessage : MessageBase
     {
         /// <summary>
@@ -61,6 +65,21 @@
         protected RequestMessage(string messageName, string contentType, string routingParam)
             : base(messageName, contentType, routingParam)
         {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="RequestMessage" /> and states whether its sender ignores the response.
+        /// </summary>
+        /// <param name="messageName">The name of the message.</param>
+        /// <param name="contentType">The content type of the message.</param>
+        /// <param name="routingParam">The routing parameter of the message.</param>
+        /// <param name="ignoreResponse">
+        /// <c>true</c> if the sender does not need the response; <c>false</c> if it expects one.
+        /// </param>
+        protected RequestMessage(string messageName, string contentType, string routingParam, bool ignoreResponse)
+            : this(messageName, contentType, routingParam)
+        {
+            IgnoreResponse = ignoreResponse;
         }
 
         /// <inheritdoc />
